The filtered repair listing does everything in a single method: it narrows the query, fetches the grid page, totals the durations and counts the work orders. The rule that the footer figures cover every matching repair, and not only the page, is therefore buried among filter conditions and response building. Please restructure it so that the action reads as a short outline and each of those concerns stands on its own. This is a pure cleanup: filters, page contents, total, duration, work order count and the order of database calls must stay as they are.

PostAllFiltered starts from repository.Query(), narrows that query through a run of filter conditions, and only then gets to its real work: one page through KendoHelper.ToDataSourceResultAsync, the periods for the duration, and the count of work orders. Everything shares one scope, so whoever wants to know what the endpoint returns has to read past every filter first, and whoever changes a filter is working in the same body that builds the response.

The part that suffers most is the summary. The page comes from query with filter.Request applied, while the periods and the ids come from query alone. That difference is the point of the footer, and today it shows only in the comments and in whether a statement is given filter.Request. The duration is also spread out: periods is loaded in one place, and the subtraction and the sum sit inside the RepairTransportDto initializer, after the unrelated ids line.

I split the body along the seams it already has. FilterRepairs takes a query and the filter and returns the narrowed query. SumDurationAsync loads the periods and returns the TimeSpan. CountWorkOrdersAsync builds the ids query and counts against it. The action keeps the page, the two summary values and the response, so it reads from top to bottom as what the endpoint does. Both summary methods receive the filtered query and never see filter.Request, which makes it harder to compute them from the page by mistake.

I considered folding each condition into a generic conditional-where helper instead. An if followed by a Where is already plain, though, and such a helper would only change its spelling while leaving the four concerns in one body. Merging the page and the summary into one database call is also out: they cover different sets of rows, and it would change what the database is asked. So the filter statements keep their text and order and simply sit in a method of their own.

The order of work matters a little. At present the page is fetched first, then the periods, then the items are mapped inside the initializer, and the work order count runs last. Awaiting SumDurationAsync in the initializer would put the mapping ahead of the periods query, so I keep the duration in a local that is filled before data is built. The three database steps then follow each other as they do now, and each still gets the same cancellationToken.

Take a filter that matches two repairs, one lasting 2 hours and one 30 minutes, with a request for one row per page. The present lines return one item, a total of 2, and a sum of 72,000,000,000 and 18,000,000,000 ticks, which is 2 h 30 min. With the split, SumDurationAsync gets the query for both repairs and adds the same two values, so Duration is again 2 h 30 min beside the single item. If three work orders belong to those repairs, both forms give WorkOrdersCount 3.

The edges carry over because the expressions do. A repair lacking DateFrom or DateTo is still left out of the duration by the Where on both dates, yet its id is still in the ids query, so its work orders count. When nothing matches, the sum over an empty list is zero ticks and Duration is TimeSpan.Zero. The ids remain an unexecuted query inside CountWorkOrdersAsync, so the count can still use them as a subquery rather than load them first.

The new methods are private, so they add no endpoint, and the signature of PostAllFiltered does not move. FilterRepairs and SumDurationAsync need no controller state and can be static, while CountWorkOrdersAsync needs workOrderRepository and cannot. A test should pin down the case above: a page smaller than the match, with duration and work order count covering both repairs, plus a third repair without DateTo that adds nothing to the duration but whose work orders are counted. It should pass before and after the split.

@@ -27,7 +27,23 @@
 {
     public override async Task<IActionResult> PostAllFiltered(RepairFilterDto filter, CancellationToken cancellationToken)
     {
-        var query = repository.Query();
+        var query = FilterRepairs(repository.Query(), filter);
+        var result = await KendoHelper.ToDataSourceResultAsync<Repair, RepairDto>(query, filter.Request, cancellationToken);
+        var duration = await SumDurationAsync(query, cancellationToken);
+        var data = new RepairTransportDto
+        {
+            Items = result.Data.MapTo<List<RepairDto>>(Mapper),
+            Duration = duration,
+            WorkOrdersCount = await CountWorkOrdersAsync(query, cancellationToken)
+        };
+        return Ok<RepairTransportDto>(data, result.Total);
+    }
+
+    /// <summary>
+    /// Narrows the repairs to those that match every condition set in the filter.
+    /// </summary>
+    private static IQueryable<Repair> FilterRepairs(IQueryable<Repair> query, RepairFilterDto filter)
+    {
         if (filter.DateFrom != null || filter.DateTo != null)
         {
             // A missing bound becomes the earliest or latest possible date, so a single bound
@@ -55,19 +71,28 @@
             query = query.Where(r => (r.VehicleReturnedToWork ?? false) == returned);
         }
 
-        var result = await KendoHelper.ToDataSourceResultAsync<Repair, RepairDto>(query, filter.Request, cancellationToken);
+        return query;
+    }
+
+    /// <summary>
+    /// Sums the durations of all repairs in the filtered query.
+    /// </summary>
+    private static async Task<TimeSpan> SumDurationAsync(IQueryable<Repair> query, CancellationToken cancellationToken)
+    {
         // Periods come from the filtered query, not from the page, and skip repairs missing either
         // date; two repairs of 2 h and 30 min give a duration of 2 h 30 min.
         var periods = await query.Where(r => r.DateFrom != null && r.DateTo != null).Select(r => new { r.DateFrom, r.DateTo }).ToListAsync(cancellationToken);
+        return TimeSpan.FromTicks(periods.Sum(p => (p.DateTo.Value - p.DateFrom.Value).Ticks));
+    }
+
+    /// <summary>
+    /// Counts the work orders that belong to any repair in the filtered query.
+    /// </summary>
+    private async Task<int> CountWorkOrdersAsync(IQueryable<Repair> query, CancellationToken cancellationToken)
+    {
         // The ids stay an unexecuted query, so the work order count below can send them to the
         // database as a subquery instead of loading them first.
         var ids = query.Select(r => r.Id);
-        var data = new RepairTransportDto
-        {
-            Items = result.Data.MapTo<List<RepairDto>>(Mapper),
-            Duration = TimeSpan.FromTicks(periods.Sum(p => (p.DateTo.Value - p.DateFrom.Value).Ticks)),
-            WorkOrdersCount = await workOrderRepository.Query().CountAsync(w => ids.Contains(w.Repair.Id), cancellationToken)
-        };
-        return Ok<RepairTransportDto>(data, result.Total);
+        return await workOrderRepository.Query().CountAsync(w => ids.Contains(w.Repair.Id), cancellationToken);
     }
 }
